The filter demo always puts all four skeletons on screen: raw, lerp, Kalman and double exponential. While it runs there is no way to clear away the ones you are not interested in, so comparing just two of them, say raw against Kalman, means ignoring two other moving figures. Let the viewer show or hide each panel from the keyboard during play, and bring all four back with a single key. The keys should be configurable in the inspector. A filter whose panel is hidden must keep running, so that its output is current when it reappears.

The controller exposes four panels to the inspector, and Awake gives each of them its own line skin over one shared skeleton. Nothing in the component lets a viewer influence what is on screen afterwards. Update's only early exit is the sensor check, and once past it the method goes on to draw. For a scene whose whole purpose is comparison, that is a real gap: the interesting question is usually how one filter differs from another or from the raw input, and two extra moving figures get in the way.

What I want is independent visibility per panel. A mode that isolates a single panel would be simpler to explain, but it rules out the most useful case, which is two panels next to each other. Toggling each panel separately covers one, two or three visible panels with the same mechanism. Its cost is that getting back to the full view could take several presses, so one more key restores everything at once.

The tempting shortcut is to skip the filter and skin work for a hidden panel. I don't want that. The double exponential block steps its filter explicitly with FilterSkeleton on every frame that gets past the sensor check, and a filter of that kind depends on what it has already seen. The other filters probably carry history too, advanced as their skins render. If a hidden panel stopped being processed, its filter would come back holding an old pose and would spend its first frames catching up, which misrepresents the very thing the demo is meant to show. So visibility only switches the panel's GameObject on and off, and the drawing sequence is left alone. The price is that hiding a panel saves no filter work, which is acceptable for a demo with four skeletons.

Keeping the drawing sequence whole also respects the rule in the header comment: a skin must render right after its filter is assigned and before the next one is set. Conditions threaded through that sequence would make it easier to break later. I extend the header comment with the new behaviour and the reason hidden panels are still processed.

The panel's own activeSelf serves as the state, so there are no separate flags to fall out of step with the scene. Take the defaults, with all four panels active. Today, pressing 2 does nothing in this component and four figures stay up. With the change, that press makes the lerp panel inactive and leaves three; a second press makes it active again. If 2 and 3 have both been pressed, only raw and double exponential remain, and pressing 0 sets all four active.

Key handling belongs ahead of the sensor check. Placed after it, the keys would go dead whenever the sensor is disconnected, which would look like a fault in the feature. With it first, panels can be arranged while waiting for a connection. No skin is rendered in those frames, so a panel brought back then simply holds whatever was last drawn in it, the same as a panel that was never hidden.

A few smaller cases need a decision. If the restore key and a panel key go down in the same frame, restoring wins and the toggle is ignored, so the result is always the full view. Restoring also activates a panel that was saved inactive in the scene, which I think is what showing everything should mean. GetKeyDown fires once per press, so holding a key does not make a panel flicker. The keys are public fields with defaults, so an existing scene gets 1 to 4 and 0 without being edited, and anyone with a clash can rebind them.

Two assumptions need checking in the scene. Hiding a panel hides its skeleton only if the skin places its line renderers beneath the RectTransform it is given, which it probably does, since that is the only reason to pass it one. The component must also not sit on one of the panels or below it, because deactivating that panel would stop Update and the keys with it. The project's input handling has to permit the classic Input class as well.

A play mode test should pin down that each key flips only its own panel, that the restore key activates all four from any mixture, and that both work with the sensor disconnected. The most valuable check hides the double exponential panel for a while, moves the input, shows it again, and expects the same pose as a run where it was never hidden.

@@ -5,6 +5,10 @@
  * gives each panel its own line skin over that same skeleton. Update then swaps Skeleton.Filtering
  * before each Render, so each skin must be rendered right after its filter is assigned and before
  * the next one is set.
+ *
+ * Each panel can be shown or hidden with its own key, and one more key shows them all again.
+ * Hiding only deactivates the panel: its filter and skin are still processed every frame, so the
+ * filter has no stale history to catch up on when the panel comes back.
  */
 using InputValvotix;
 using InputValvotix.MoveNet;
@@ -22,6 +26,13 @@
     public RectTransform KalmanFilterPanel;
     public RectTransform DoubleExponentialPanel;
 
+    [Header("Keys that show or hide a panel")]
+    public KeyCode RawPanelKey = KeyCode.Alpha1;
+    public KeyCode LerpFilterPanelKey = KeyCode.Alpha2;
+    public KeyCode KalmanFilterPanelKey = KeyCode.Alpha3;
+    public KeyCode DoubleExponentialPanelKey = KeyCode.Alpha4;
+    public KeyCode ShowAllPanelsKey = KeyCode.Alpha0;
+
     //CODE ITEMS
     PoseSkeleton Skeleton;
     /// <summary>
@@ -37,6 +48,8 @@
     SkeletonLineSkin KalmanSkin;
     SkeletonLineSkin DoubleExponentialSkin;
 
+    RectTransform[] AllPanels;
+
     void Awake()
     {
         //Create our skeleton with our filters
@@ -50,10 +63,15 @@
         LerpSkin = new SkeletonLineSkin(Skeleton, LimbLinePrefab, LerpFilterPanel);
         KalmanSkin = new SkeletonLineSkin(Skeleton, LimbLinePrefab, KalmanFilterPanel);
         DoubleExponentialSkin = new SkeletonLineSkin(Skeleton, LimbLinePrefab, DoubleExponentialPanel);
+
+        AllPanels = new[] { RawPanel, LerpFilterPanel, KalmanFilterPanel, DoubleExponentialPanel };
     }
 
     void Update()
     {
+        // Comes before the sensor check so the panels can be arranged without a connection.
+        UpdatePanelVisibility();
+
         // While the sensor is disconnected, none of the four skins is rendered that frame.
         if (!General.Globals.Singleton<InputManager>.Instance.Sensor.IsConnected) { return; }
 
@@ -75,4 +93,27 @@
         DoubleExpFiltering.FilterSkeleton();
         DoubleExponentialSkin.Render();
     }
+
+    void UpdatePanelVisibility()
+    {
+        //Showing everything wins over any panel key pressed in the same frame
+        if (Input.GetKeyDown(ShowAllPanelsKey))
+        {
+            foreach (RectTransform panel in AllPanels) { panel.gameObject.SetActive(true); }
+            return;
+        }
+
+        TogglePanelOnKey(RawPanelKey, RawPanel);
+        TogglePanelOnKey(LerpFilterPanelKey, LerpFilterPanel);
+        TogglePanelOnKey(KalmanFilterPanelKey, KalmanFilterPanel);
+        TogglePanelOnKey(DoubleExponentialPanelKey, DoubleExponentialPanel);
+    }
+
+    static void TogglePanelOnKey(KeyCode key, RectTransform panel)
+    {
+        if (!Input.GetKeyDown(key)) { return; }
+
+        GameObject panelObject = panel.gameObject;
+        panelObject.SetActive(!panelObject.activeSelf);
+    }
 }
